When the artwork for a drawn prize, or for the bonus shown once everything is collected, cannot be loaded, the result panel shows a blank box and nothing is reported. A missing picture should produce an error that says which resource failed, and the panel should not show an empty picture. The player must still receive the prize, so that a content mistake is easy to trace and costs nobody a reward.

Both places that show a prize assign the result of Resources.Load directly to the Image on light_img. That call does not throw when it finds nothing: it returns null, both when the path has no asset and when the asset there is not imported as a Sprite. The null goes into the sprite property, and a Unity Image without a sprite draws a plain rectangle in its own colour. The item path is assembled at run time from name, ran2 and ran3, so a single missing or misnamed picture only shows up when that exact item is drawn, and then leaves no clue about which one it was.

Take name "light", ran2 7 and ran3 3 with no usable sprite. Today the load of "Light_Stick/light_7_3" yields null, the panel shows a blank box, light_7_3 is saved as 1, and the console says nothing about the sprite. With the new behaviour the console gets an error containing "Light_Stick/light_7_3", the Image component is disabled so no box is drawn, and light_7_3 is still saved as 1. If the sprite does exist, it is assigned exactly as now. The bonus icon works the same way: a failed load of "icon_175" is named in the error, and execution carries on to the currency step after it.

I considered treating a missing picture as a failed draw, either by not saving the flag or by drawing again. Neither is right. Leaving the flag unsaved takes away an item the message has just announced, and drawing again could go on without end if the only item left is the one without a picture. Throwing is no better, because it would cut off the save or the bonus that comes after the load. The reward and its picture are separate concerns, so only the picture should degrade. That is also why the error text says the prize is still granted: whoever reads it knows that no saved data needs repair.

Since the two loads fail in the same way, I want one private method that takes the path, does the load and handles the failure, instead of two copies of the check. It passes the component as the log context, so the message points to the panel while it is still open. I disable the Image component and not the whole light_img object, because other things may probably hang under that object in the prefab. The PlayerPrefs key and the path format do not change, so existing saves keep their meaning.

A test should pin down three cases. With a valid item, the sprite is set, the Image stays enabled and the flag is 1. With an item whose sprite is missing, one error carries the full path, the Image is disabled and the flag is still 1. With a missing bonus icon, the error names "icon_175" and the 300 is still added.

@@ -242,7 +242,7 @@
         // Bonus path: every item is collected, so the panel shows the completion text, text 768
         // and "+300" instead of an item.
         content_text.text = ""+text_controll.data[2229][setting_controll.lang_int] + " \n " + text_controll.data[768][setting_controll.lang_int] + " +300";
-        light_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_175");
+        show_prize("icon_175");
 
         // Reloads the saved currency value before adding, so the 300 is added to the stored
         // amount.
@@ -760,11 +760,34 @@
 
         // Loads the item sprite from Resources. For name "light", ran2 7 and ran3 3, the path is
         // "Light_Stick/light_7_3".
-        light_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Light_Stick/"+name+"_"+ran2+"_"+ran3 );
+        show_prize("Light_Stick/"+name+"_"+ran2+"_"+ran3 );
 
         // Saves the same name_group_slot key that Start reads, for example "light_7_3". The drawn
-        // item is then loaded as 1 and counted as owned on the next draw.
+        // item is then loaded as 1 and counted as owned on the next draw. This happens even when
+        // the sprite could not be loaded, so a missing picture never costs the player the item.
         PlayerPrefs.SetInt(name + "_" + ran2 + "_" + ran3, 1);
+    }
+
+    /// <summary>
+    /// Loads the sprite at the given Resources path into the Image of light_img. If there is no
+    /// such sprite, it logs the path as an error and hides the Image, which would otherwise be
+    /// drawn as a blank box. It never throws for a missing sprite, so the caller goes on to grant
+    /// the prize.
+    /// </summary>
+    void show_prize(string path)
+    {
+        Image prize_image = light_img.GetComponent<Image>();
+        Sprite prize_sprite = Resources.Load<Sprite>(path);
+
+        if (prize_sprite == null)
+        {
+            Debug.LogError("light_stick_result: no prize sprite at Resources path \"" + path
+                + "\" (missing, or not imported as a Sprite). The prize is still granted.", this);
+            prize_image.enabled = false;
+            return;
+        }
+
+        prize_image.sprite = prize_sprite;
     }
 
     /// <summary>
